Flinging the ranking list feels backwards. After a drag, the momentum depends on how long the finger was held, multiplied by the total distance from the press point. A quick flick therefore glides less than a slow drag over the same distance. Any touch held past a fixed limit gets no glide at all, even if it ends in a fast swipe.

The glide should follow the finger's speed at the moment it lifts. Touching the panel should catch a list that is still moving. A glide that reaches either end of the list should stop there.

At present the panel's momentum scrolling is built from three pieces. `onPressed` records the press point in `ox`/`oy` and the press time in `tmGrab`. `onReleased` computes `d`, the time between press and release, and makes it negative when `oy < py`. It then queues action 2 with `d` and `Mathf.Abs(oy - ly)`. `scrollProc` hands that action to `setScrollPower`, which returns early when `Mathf.Abs(power) > 300`. Otherwise it sets `yScrollPower = d * power * 0.004f`. `draw` then divides the power by 1.25 while its magnitude is above 1, adds the truncated power to `_yScroll` every call, and clamps through `scrollLimit`.

The formula multiplies distance by hold time, but hold time is the inverse of speed. A 60 pixel flick that takes 80 time units gives 60 × 80 × 0.004 = 19.2. A slow 60 pixel drag that takes 280 units gives 67.2, more than three times the glide for the gentler gesture. Anything held longer than 300 units gives nothing. So a user who drags slowly for a while and then flicks off the end gets no momentum at all. The distance is also measured from the press point to the release point. A drag that goes down and comes back up counts as short, and its direction comes from the whole gesture rather than from the last movement.

There are two smaller gaps in the same mechanism. Nothing stops a running glide when the user touches the panel again. `onPressed` only starts a new grab, so `draw` keeps applying the old power while the finger is down. And when the glide reaches 0 or `yMaxScroll`, `scrollLimit` clamps the position, but the power stays. The remaining frames push uselessly against the end until the decay brings it below 1.

The standard approach is to measure release velocity from the last stretch of the drag. I keep a small ring of recent (time, y) samples: one at press, one for each `onDragged` call that moves the finger, and one at release. At release I walk back from the newest sample. I keep the oldest sample whose age relative to the release time is within a window of 100 time units. Velocity is the y difference between that sample and the newest one, divided by the time between them. It is positive when the finger moved up, which matches the sign `onDragged` already uses for `ly - py`. Time comes from `def.getSystemTime()`, probably milliseconds, so the window and scale are expressed in those units.

The code suggests a simpler route: keep action 2 and change the formula to `d / power`. That would still average over the whole gesture, still inherit the direction test `oy < py`, and still throw away everything past 300. It fixes only the ratio, not the cause. I leave `setScrollPower(long, int)` and action 2 exactly as they are, since the method is public and may be called elsewhere. `onReleased` simply stops queuing it and queues a new action carrying the velocity in the float field `v2`. `_ScrlAction` needs no change for that.

The samples live in two fixed arrays of eight entries with a write index and a count, both reset in `onPressed`. Eight is plenty, because the window only needs the last few frames. If a very fast drag fills all eight slots inside the window, the velocity is taken over whatever span they cover, which is still the recent speed. The press sample is written with `tmGrab`, so that field stays in use.

The window also handles a finger that stops before lifting. Drag events only produce samples when `py != ly`. If the finger rests longer than the window, the only sample left inside it is the release sample, the count of usable samples collapses to one, and the velocity is 0. Likewise, if every sample in the window has the same timestamp, `dt` is not positive and I return 0 rather than dividing by zero. A tap, whose press and release samples share the same y, gives 0 too.

Turning velocity into power needs a scale, because `draw` applies power once per call rather than per time unit. I use a public `flingScale` of 40, so the first step roughly equals 32 time units of finger travel. I also add a public `flingMaxPower` of 80 as a cap, so a wild swipe cannot jump the whole list in one frame. Both are fields, not constants, so a screen can tune them. The decay in `draw` stays as it is. Because each step divides by 1.25 and the result is truncated to an int, the total travel is a little under four times the starting power.

Catching a running glide follows the file's own model: input handlers only queue actions, and `scrollProc` applies them. `onPressed` therefore queues a stop action, which `scrollProc` turns into a locked reset of the power. `scrollProc` applies one action per call, so the stop lands on the next call after the press, before any drag deltas that were queued after it. That ordering matters, because otherwise the first drag step would mix with leftover momentum.

To stop at the ends, `scrollLimit` returns whether it had to clamp. `draw` zeroes `_yScrollPower` when it did. Changing the return type from void to bool is source-compatible: `addScrollY` and any other statement call simply ignore the result. The check only fires when the position was actually outside 0..`yMaxScroll`, so a list resting exactly at 0 with no power is untouched. This also covers the legacy action 2 path for free.

Worked through, the fast flick is 60 pixels up in 80 units, with samples from the press onward. The oldest sample inside the window is the press sample, so velocity is 60 / 80 = 0.75 and power is 30. `draw` then moves 24, 19, 15, 12, 9, 7, 6, 5, 4, 3, 2, 2, 1, 1, 1 and stops, 111 pixels in total, against 19.2 starting power before. The slow drag of 60 pixels over 280 units at steady speed has a recent velocity of roughly 0.21. That gives a starting power near 8.6 instead of 67.2, so the slow gesture now glides less than the flick, as a user expects. Dragging down gives negative velocity and negative power, so the glide scrolls back up, as before.

Nothing changes at the call sites. `onPressed`, `onDragged` and `onReleased` keep their signatures and return values, and `scrollProc` and `draw` are still called the same way. `getActualScrl` and `isScroll` are untouched, so the scroll bar the menu draws from `getActualScrl(259)` reads the same position. Drag scrolling through action 1 is unchanged. `ox` and `oy` are still recorded, although the release no longer reads `oy`.

A test should pin down the following. A flick and a slow drag of equal distance now produce power in the right order. A drag held past 300 units that ends fast still flings. A pause longer than the window before release gives zero power. The sign follows the last movement. Power is capped at `flingMaxPower`. A press during a glide zeroes the power once its action is processed. A glide that hits 0 or `yMaxScroll` leaves the power at zero on that same `draw`. Queuing action 2 directly must still behave exactly as it does today.

@@ -26,6 +26,18 @@
 	private CriticalSection	csLock		= new CriticalSection();
 
 	public List<_ScrlAction>	scrlActList		= new List<_ScrlAction>();
+
+	// Fling tuning. The release speed is measured over the last flingWindow time units of the
+	// drag, in pixels per time unit, and multiplied by flingScale to give the starting power.
+	public long				flingWindow		= 100;
+	public float			flingScale		= 40f;
+	public float			flingMaxPower	= 80f;
+
+	const int				GRAB_SAMPLES	= 8;
+	private long[]			smpTm			= new long[GRAB_SAMPLES];
+	private int[]			smpY			= new int[GRAB_SAMPLES];
+	private int				smpCnt			= 0;
+	private int				smpIdx			= 0;
 	
 	public ClippingPanel(int x, int y, int width, int height) {
 		setObject("ClipPanel");
@@ -130,7 +142,11 @@
 			_yScrollPower	= 0;
 		}
 		_yScroll		+= (int)yScrollPower;
-		scrollLimit();
+		// A fling that runs into either end stops there instead of pushing against the limit
+		// for the frames it has left.
+		if(scrollLimit()) {
+			_yScrollPower	= 0;
+		}
 		_Col	col	= null;
 		for(int i=0; i<cols.Count; i++) {
 			col		= cols[i];
@@ -179,12 +195,16 @@
 		csLock.Leave();
 	}
 
-	public void scrollLimit() {
+	// Returns true when the scroll had to be pulled back inside 0..yMaxScroll.
+	public bool scrollLimit() {
 		if(_yScroll < 0) {
 			_yScroll	= 0;
+			return true;
 		} else if(_yScroll > yMaxScroll) {
 			_yScroll	= yMaxScroll;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public int getScrollY() {
@@ -209,6 +229,25 @@
 		csLock.Leave();
 	}
 
+	public void setFlingVelocity(float v) {
+		csLock.Enter();
+		// v is in pixels per time unit, positive when the finger moved up. 0.75 gives
+		// 0.75*40 = 30, and anything beyond flingMaxPower is cut to it.
+		float	p	= v * flingScale;
+		if(p > flingMaxPower)
+			p	= flingMaxPower;
+		else if(p < -flingMaxPower)
+			p	= -flingMaxPower;
+		yScrollPower		= p;
+		csLock.Leave();
+	}
+
+	public void stopScroll() {
+		csLock.Enter();
+		yScrollPower		= 0;
+		csLock.Leave();
+	}
+
 	public float yScrollPower {
 		get {
 			return _yScrollPower;
@@ -230,7 +269,8 @@
 
 	public void scrollProc() {
 		// Input handlers only queue actions, and each call applies one of them. Act 1 scrolls by
-		// v. Act 2 flings with v as the signed hold time and v2 as the distance.
+		// v. Act 2 flings with v as the signed hold time and v2 as the distance, and is kept for
+		// older callers. Act 3 stops a running fling. Act 4 flings with v2 as the release speed.
 		if(scrlActList.Count > 0) {
 			_ScrlAction act		= scrlActList[0];
 			scrlActList.RemoveAt(0);
@@ -241,6 +281,12 @@
 				case 2:
 					setScrollPower(act.v, (int)act.v2);
 					break;
+				case 3:
+					stopScroll();
+					break;
+				case 4:
+					setFlingVelocity(act.v2);
+					break;
 			}
 		}
 	}
@@ -251,6 +297,11 @@
 			oy			= ly = py;
 			bGrab		= true;
 			tmGrab		= def.getSystemTime();
+			smpCnt		= 0;
+			smpIdx		= 0;
+			addGrabSample(tmGrab, py);
+			// Touching the panel catches a fling that is still running.
+			scrlActList.Add(new _ScrlAction(3, 0, 0));
 			return true;
 		}
 		return false;
@@ -261,6 +312,7 @@
 			if(py != ly) {
 				// Moving the finger up makes py smaller, which gives a positive scroll.
 				scrlActList.Add(new _ScrlAction(1, ly - py, 0));
+				addGrabSample(def.getSystemTime(), py);
 				lx				= px;
 				ly				= py;
 			}
@@ -274,15 +326,42 @@
 			lx				= px;
 			ly				= py;
 			bGrab			= false;
-			long	d		= def.getSystemTime() - tmGrab;
-			// Dragging down makes the hold time negative, so the fling scrolls back up.
-			if(oy < py) {
-				d = -d;
-			}
-			scrlActList.Add(new _ScrlAction(2, d, Mathf.Abs(oy - ly)));
+			long	tm		= def.getSystemTime();
+			addGrabSample(tm, py);
+			// The fling follows the finger's speed at the end of the drag, not how long it was
+			// held. Dragging down gives a negative speed, so the fling scrolls back up.
+			scrlActList.Add(new _ScrlAction(4, 0, getReleaseVelocity(tm)));
 			return true;
 		}
 		return false;
+	}
+
+	void addGrabSample(long tm, int py) {
+		smpTm[smpIdx]	= tm;
+		smpY[smpIdx]	= py;
+		smpIdx			= (smpIdx + 1) % GRAB_SAMPLES;
+		if(smpCnt < GRAB_SAMPLES)
+			smpCnt++;
+	}
+
+	float getReleaseVelocity(long tmEnd) {
+		// Walks back from the newest sample and keeps the oldest one still inside the window.
+		// 60 px up over the last 80 units gives 60/80 = 0.75. A finger that rested longer than
+		// the window before lifting leaves only the release sample, which gives 0.
+		if(smpCnt < 2)
+			return 0;
+		int		newest	= (smpIdx - 1 + GRAB_SAMPLES) % GRAB_SAMPLES;
+		int		oldest	= newest;
+		for(int n=1; n<smpCnt; n++) {
+			int	k	= (newest - n + GRAB_SAMPLES) % GRAB_SAMPLES;
+			if(tmEnd - smpTm[k] > flingWindow)
+				break;
+			oldest	= k;
+		}
+		long	dt	= smpTm[newest] - smpTm[oldest];
+		if(dt <= 0)
+			return 0;
+		return (float)(smpY[oldest] - smpY[newest]) / dt;
 	}
 }
 
